IsEnrolled and IsIntegratedCourse only look at the ten own courses with the highest ids. A user in more than ten courses sees an enrolled course offered for enrolment again. Both checks should cover every own course the server returned.

IsEnrolled and IsIntegratedCourse both answer through GetMyCourses(). Called with no argument, that uses DEFAULT_COURSE_COUNT, which is 10, so it returns at most ten courses. The comments above the two return lines say so. _myCourses is sorted by descending id, so any own course outside the ten highest ids is invisible to both checks. GetMyCourses is a way to fetch a page of courses for display. Membership checks should not be limited by that page size. The course list item picks its button text from !IsEnrolled(_course.id): ENROLL_STRING when not enrolled, SWITCH_STRING when enrolled. A user with many courses is therefore offered enrolment into a course they already belong to, instead of a switch.

Take a user with twelve own courses, ids 1 to 12. IsEnrolled(2) searches only ids 12 down to 3, so today it returns false and the item shows the enroll text. After the fix it returns true and the item shows the switch text. In the same way, if the integrated course were the one with id 1, IsIntegratedCourse(1) returns false today and true afterwards. For a user with ten or fewer own courses nothing changes, because the first ten are all of them.

The simplest fix is to query _myCourses directly instead of the truncated copy. This also skips the Take/ToList copy that was only thrown away. I could pass _myCourses.Count into GetMyCourses, but that hides the intent and still makes a copy. Changing the default count would alter what the list getters return to display code, which is not what I want. For IsEnrolled I use Exists on the list rather than FirstOrDefault(...) != null. The result is the same bool, since an element of the cache is never null. The comments that describe the ten-course limit become false and have to be rewritten.

A test should load more than ten own courses and check that IsEnrolled and IsIntegratedCourse are true for the lowest-id one. It should also check that an id absent from the list is still false. GetMyCourses() should still return only ten.

@@ -53,9 +53,9 @@
 
 	public bool IsIntegratedCourse(int courseId)
 	{
-		// Checks only the first ten own courses, because GetMyCourses is called with its default
-		// count.
-		return GetMyCourses().Exists(c => c.id == courseId && c.course_code == Course.INTEGRATED_COURSE_CODE);
+		// Searches every cached own course, not only the first page that GetMyCourses returns,
+		// so users with many own courses are still recognised.
+		return _myCourses.Exists(c => c.id == courseId && c.course_code == Course.INTEGRATED_COURSE_CODE);
 	}
 
 	public IPromise SwitchToTaiwanCourse()
@@ -199,8 +199,8 @@
 
 	public bool IsEnrolled(int courseID)
 	{
-		// Like IsIntegratedCourse, this only sees the first ten own courses.
-		return GetMyCourses().FirstOrDefault(c => c.id == courseID) != null;
+		// Like IsIntegratedCourse, this searches every cached own course.
+		return _myCourses.Exists(c => c.id == courseID);
 	}
 	
 	/// <summary>
